The check-rule grid lets me add rules but gives me no way to take one away or change their order. Its row headers are hidden and it only selects single cells, so a whole row can never be selected for deletion. Rules also stay in the order they were typed. A mistyped or obsolete rule stays forever, and fixing the order means retyping everything.

I want to move the selected rule up or down and delete it, from a right-click menu and from the keyboard (Ctrl+Up, Ctrl+Down, Ctrl+Delete). Each change must be saved to the table straight away.

The editor shows a table's `ValidationRules` in a `DataGridView` with four columns. The 说明, 左式 and 右式 columns are text columns and 比较 is a combo column. The grid allows the user to add rows, hides row headers and uses `DataGridViewSelectionMode.CellSelect`. `SaveRules` rebuilds `ContextTable.ValidationRules` from every non-new row and calls `TagSettingsDirty`. It runs on `CellEndEdit` and when Enter writes an expression back from the box. So a rule can be created and changed, but nothing ever removes a row or changes row order.

The missing delete is not just an unused option. A DataGridView deletes rows by keyboard only when whole rows are selected. With cell selection and no row headers there is no way to select a row, so `AllowUserToDeleteRows` never comes into play. Once a rule is typed, the only way to get rid of it is to clear its cells. Even then `SaveRules` still writes an empty rule with operator "=", because it skips only `IsNewRow`. The order of the rules is whatever order they were typed in. If the order matters for how failures are reported, the user has to retype rules to change it.

I want three operations on the current rule: move it up, move it down, and delete it. They go on a context menu attached to the grid and on Ctrl+Up, Ctrl+Down and Ctrl+Delete in the grid's `KeyDown`. A menu is easy to find, and the keys are quick once known. I put the key names in each item's `ShortcutKeyDisplayString` so the menu tells the user about them. I do not assign `ShortcutKeys`. The real handling stays in the grid's `KeyDown`, so the keys only act when the grid has focus, not when the expression box does.

One option is to turn on full-row selection or show row headers and let the grid's built-in delete work. I decide against it. It changes how the whole panel looks and behaves. Selecting a single expression cell is what the expression box depends on, since `IsExpressionCell(_grid.CurrentCell)` drives its text. It also would not help with reordering.

For moving, I swap the cell values of the current row and its neighbour column by column, instead of removing a row object and inserting it back. Swapping values keeps the row objects and their cell styles where the grid put them. It avoids reinserting rows. After the swap I set `_grid.CurrentCell` to the same column in the neighbour row, so the selection follows the rule. That raises `CurrentCellChanged`, and the existing handler reloads the expression box with the moved rule's expression when the cell is 左式 or 右式. Then `SaveRules` writes the new order.

Deleting calls `_grid.Rows.RemoveAt` on the current row's index and then `SaveRules`. A programmatic removal fires no user-deletion event, so the explicit save is needed. When the current row goes away, the grid picks a new current cell, or none. The `CurrentCellChanged` handler already handles a null cell through `IsExpressionCell`, which returns false, so the box is then emptied.

The first guard is `IsEditing`. While the box is editing, `_editingCell` holds a specific cell, and Enter later writes `_expression.Text` into `_editingCell.ColumnIndex` of `_editingCell.OwningRow`. If I swapped values under it, the written text would land in the rule that moved into that row. If I deleted its row, the write would go to a cell no longer in the grid. So every operation is refused while `IsEditing` is true. The menu shows them disabled, and the keys fall through to the grid's normal handling.

The second guard is the new row. `CanDelete` requires a current row that is not `IsNewRow`. `CanMove(offset)` requires the same, plus a target index inside `_grid.Rows` whose row is not the new row. Without that, a move down from the last rule would swap a real rule into the placeholder row, and `SaveRules` skips `IsNewRow`, so the rule would be lost.

The third guard is a grid cell still being typed in. Before acting, `_grid.EndEdit()` commits the pending value. That fires `CellEndEdit` and so one extra `SaveRules`, which is harmless. If `EndEdit` returns false, I do nothing. I also re-check `CanMove`/`CanDelete` after `EndEdit`. Committing text typed into the new row turns it into a real row and makes a fresh placeholder, so the answer can change.

A DataGridView does not move the current cell on a right click. The menu would then act on whatever cell was current before, not the rule the user clicked. So `CellMouseDown` with the right button and a real cell (row and column index both at least 0) makes that cell current first. Header clicks report index -1 and are ignored. I also skip this while `IsEditing`, since the menu is fully disabled then anyway. The menu's `Opening` handler sets each item's `Enabled` from `CanMove(-1)`, `CanMove(1)` and `CanDelete()`, so the user sees what is possible. Its handler needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

In `KeyDown` I set `e.Handled` only when an operation actually ran. The grid probably skips its own Ctrl+arrow navigation when the event is handled. When a move is not possible, Ctrl+Up and Ctrl+Down probably keep their usual jump to the first or last row, which seems the least surprising. `Theme.SetCurrentTree(this)` walks the control tree, and a context menu is not part of it. The menu keeps the default look, like other strips in the program probably do. The class summary explains how the panel is used, so I add a sentence about the new menu and keys.

An example, with the rules A at row 0 and B at row 1 and the current cell on row 1's 左式. Today Ctrl+Up probably just moves the current cell to row 0, and `ValidationRules` stays [A, B]. With the new behaviour the two rows swap all four values. The current cell becomes row 0's 左式, the box shows B's left expression, and `SaveRules` stores [B, A]. Ctrl+Down from row 1 now does nothing special, because row 2 is the new row. Ctrl+Delete on row 0 then leaves one row holding A and stores [A]. Right-clicking the new row shows all three items disabled.

Tests should cover the following. A move swaps values in every column, including the combo's operator, and stores the new order. A move can never enter or leave the new row. A delete stores the shortened list and calls `TagSettingsDirty`. Nothing happens while `IsEditing` is true, and a later Enter still writes to the rule that was being edited. A value typed but not committed in a grid cell travels with its rule when it moves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Galtetro.Model;
 using Galtetro.UI.Controls;
@@ -9,7 +10,8 @@
     /// The panel of a table's check rules: a grid of rules (note, left expression, comparison,
     /// right expression) and an expression box. Entering the box edits the expression of the
     /// selected grid cell; while it is edited, cells clicked in the table are inserted at its
-    /// caret. Enter writes it back, Escape drops it.
+    /// caret. Enter writes it back, Escape drops it. The grid's menu, or Ctrl+Up, Ctrl+Down and
+    /// Ctrl+Delete, move the current rule up or down or remove it; not while the box is edited.
     /// </summary>
     public class ValidationEditor : UserControl
     {
@@ -27,6 +29,10 @@
         };
         private readonly TextBox _expression = new TextBox { Dock = DockStyle.Top };
         private DataGridViewCell _editingCell;
+        private readonly ContextMenuStrip _ruleMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _moveUpItem = new ToolStripMenuItem("上移") { ShortcutKeyDisplayString = "Ctrl+Up" };
+        private readonly ToolStripMenuItem _moveDownItem = new ToolStripMenuItem("下移") { ShortcutKeyDisplayString = "Ctrl+Down" };
+        private readonly ToolStripMenuItem _deleteItem = new ToolStripMenuItem("删除") { ShortcutKeyDisplayString = "Ctrl+Del" };
 
         public ValidationEditor()
         {
@@ -44,6 +50,14 @@
             _grid.CellEndEdit += (s, e) => SaveRules();
             _expression.Enter += (s, e) => BeginEdit();
             _expression.KeyDown += Expression_KeyDown;
+            _moveUpItem.Click += (s, e) => MoveCurrentRule(-1);
+            _moveDownItem.Click += (s, e) => MoveCurrentRule(1);
+            _deleteItem.Click += (s, e) => DeleteCurrentRule();
+            _ruleMenu.Items.AddRange(new ToolStripItem[] { _moveUpItem, _moveDownItem, _deleteItem });
+            _ruleMenu.Opening += RuleMenu_Opening;
+            _grid.ContextMenuStrip = _ruleMenu;
+            _grid.CellMouseDown += Grid_CellMouseDown;
+            _grid.KeyDown += Grid_KeyDown;
             Controls.Add(_grid);
             Controls.Add(_expression);
         }
@@ -125,6 +139,44 @@
             return cell != null && (cell.OwningColumn.Name == "LeftExpr" || cell.OwningColumn.Name == "RightExpr");
         }
 
+        // 当前规则能否移到相邻的已有规则处（新行不算）。
+        private bool CanMove(int offset)
+        {
+            var row = _grid.CurrentRow;
+            if (IsEditing || row == null || row.IsNewRow) return false;
+            int target = row.Index + offset;
+            return target >= 0 && target < _grid.Rows.Count && !_grid.Rows[target].IsNewRow;
+        }
+
+        private bool CanDelete()
+        {
+            return !IsEditing && _grid.CurrentRow != null && !_grid.CurrentRow.IsNewRow;
+        }
+
+        private void RuleMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _moveUpItem.Enabled = CanMove(-1);
+            _moveDownItem.Enabled = CanMove(1);
+            _deleteItem.Enabled = CanDelete();
+        }
+
+        // A right click makes the clicked cell current, so the menu acts on the rule under the mouse.
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0 || IsEditing) return;
+            _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up && CanMove(-1)) MoveCurrentRule(-1);
+            else if (e.KeyCode == Keys.Down && CanMove(1)) MoveCurrentRule(1);
+            else if (e.KeyCode == Keys.Delete && CanDelete()) DeleteCurrentRule();
+            else return;
+            e.Handled = true;
+        }
+
         private void BeginEdit()
         {
             if (IsEditing || !IsExpressionCell(_grid.CurrentCell)) return;
@@ -150,5 +202,30 @@
             _grid.Focus();
             FinishedEditing?.Invoke(this, EventArgs.Empty);
         }
+
+        // 与相邻规则交换各列的值，选中格随规则移动，然后写回。
+        private void MoveCurrentRule(int offset)
+        {
+            if (!_grid.EndEdit() || !CanMove(offset)) return;
+            var cell = _grid.CurrentCell;
+            var from = _grid.Rows[cell.RowIndex];
+            var to = _grid.Rows[cell.RowIndex + offset];
+            for (int i = 0; i < _grid.Columns.Count; i++)
+            {
+                var value = from.Cells[i].Value;
+                from.Cells[i].Value = to.Cells[i].Value;
+                to.Cells[i].Value = value;
+            }
+            _grid.CurrentCell = to.Cells[cell.ColumnIndex];
+            SaveRules();
+        }
+
+        // 删除当前规则并写回。
+        private void DeleteCurrentRule()
+        {
+            if (!_grid.EndEdit() || !CanDelete()) return;
+            _grid.Rows.RemoveAt(_grid.CurrentRow.Index);
+            SaveRules();
+        }
     }
 }
